Painted model parts and their colours before the first paint are kept in two separate lists that only stay in step by sharing an index. Each touch also scans the whole list of parts. Keep each part and its original colour together as one record, with cancel restoring exactly as it does now.

Today the game keeps `m_RendererList` and `m_OriginColList` side by side. `OnTouchModelDetail` calls `m_RendererList.Contains(renderer)` and, for a part it has not seen, appends its current colour to one list and the renderer to the other. `OnCanclePalette` then walks the index range of the renderer list and reads the colour at the same index from the colour list. Correctness depends on both lists always being appended together in the same block and never reordered. Nothing in the types enforces that. The field comment even has to explain that the colour lives "at the part's index in m_RendererList". The `Contains` check is also a linear scan on every touch, and it grows with the number of painted parts.

The data is really a map from part to original colour, so a `Dictionary<Renderer, Color>` is the natural shape. The first-paint rule becomes `ContainsKey` followed by `Add`. Cancel becomes a `foreach` over the pairs that writes each value back to its key's material. I considered a single list of renderer/colour pairs. It would remove the index coupling but keep the linear lookup, so the dictionary is the better fit. I avoid `TryAdd` because the Unity runtime targeted here may not offer it, and `ContainsKey` plus `Add` is available everywhere.

Behaviour stays the same. Keys are distinct renderers, so the iteration order in cancel does not affect the result. Each part still gets the colour it had before its first paint. The map is still never cleared, so repeated paints and cancels keep returning to those first colours. The comment in `OnCanclePalette` that says "the lists are kept" and the field comment both need rewording for the single map. Key equality uses the same `Equals` as `List.Contains` did. `System.Collections.Generic` is already imported. A test should paint one part red, then blue, then cancel, and see that part back at its original colour. It should also cancel twice and see nothing change.

For example, touching part A (white) with red and then with blue gives one entry today: A at index 0 with white at index 0. Under the map it gives A → white. Cancel sets A to white in both cases. Touching A and then B records both. Cancel restores each part to its own starting colour either way.

@@ -43,11 +43,8 @@
     bool m_IsSelectColor = false;
 
 
-    private List<Renderer> m_RendererList = new List<Renderer>();
-
-
-    // Each painted part's colour before its first paint, at the part's index in m_RendererList.
-    List<Color> m_OriginColList = new List<Color>();
+    // Each painted part mapped to its colour before its first paint.
+    Dictionary<Renderer, Color> m_OriginColDict = new Dictionary<Renderer, Color>();
 
     public static PaletteGame Create(string gameName, RectTransform parent)
     {
@@ -85,13 +82,12 @@
 
     void OnCanclePalette()
     {
-        // Colours are restored but the lists are kept, so later paints and cancels still return to
+        // Colours are restored but the records are kept, so later paints and cancels still return to
         // the same first colours.
-        var n = m_RendererList.Count;
-        for (int i = 0; i < n; i++)
+        foreach (var pair in m_OriginColDict)
         {
             // Every renderer painted so far returns to the colour it had before its first paint.
-            m_RendererList[i].material.color = m_OriginColList[i];
+            pair.Key.material.color = pair.Value;
         }
     }
 
@@ -126,10 +122,9 @@
         if (m_IsSelectColor)
         {
             // A part painted several times is recorded once, with its colour before the first paint.
-            if (!m_RendererList.Contains(renderer))
+            if (!m_OriginColDict.ContainsKey(renderer))
             {
-                m_OriginColList.Add(renderer.material.color);
-                m_RendererList.Add(renderer);
+                m_OriginColDict.Add(renderer, renderer.material.color);
             }
             renderer.material.color = m_CurSelectColor;
         }
